The combo panel's behaviour is hard-wired. It always appears at a combo of 10, and it shakes only when the combo equals exactly 200. A combo that jumps from 190 to 205 never shakes, and later milestones such as 400 or 600 get no reaction at all. Designers should be able to set the appear threshold and the shake milestone in the inspector. The shake should fire once for every milestone multiple the combo reaches or passes, and it should start over after the panel hides. The current defaults should stay the same.

The combo handling in updateComboScore rests on two literals. The panel appears when `comboScore >= 10` and the panel is not already showing. Once it is showing, `if (comboScore == 200)` triggers `comboScoreBG.playShakeAnim()`. The equality test is the weakness, and the comment above it admits as much: a combo that jumps past 200 never shakes. MainCharHandler feeds the combo in through updateComboScore, so any scoring step larger than one can skip the exact value. Nothing happens at 400 or beyond either, so a long combo gets exactly one reaction, or none.

I want two inspector fields. comboShowThreshold defaults to 10 and comboShakeInterval defaults to 200, so a scene that never touches them keeps today's appear point and first shake point. The scene setup only assigns the GameObjects and the two BG handlers, so new public fields with defaults don't disturb it.

To get "reached or passed", I keep the last milestone index in a private lastShakeMilestone. On each update while the panel is showing, I compute `comboScore / comboShakeInterval`, shake if that index is greater than the stored one, and then store the new index. I store it unconditionally, not only when it rises. That way a combo that falls back below a multiple without dropping to 0 can earn the shake again when it climbs back. I considered remembering the last combo value and testing whether a multiple lies between the old and new values. The integer-division index does the same job with one comparison, and it also shakes only once when the same value is sent twice. Today, sending 200 twice shakes twice.

Resetting belongs in hideComboScore. That is the single place where bComboScoreShowing goes false, and it is reached both from updateComboScore when the combo returns to 0 and from MainCharHandler directly. Setting lastShakeMilestone to 0 there means the next run of combos starts fresh. If the reset were in updateComboScore's zero branch instead, a direct call to hideComboScore would leave a stale milestone behind, and the next 200 would not shake.

There are some edge cases. A comboShakeInterval of zero would divide by zero, so I treat zero or less as "shake off" and skip the block entirely. A comboShowThreshold of 0 or below would be a trap: a combo of 0 would show the panel, the next 0 would hide it, and the next would show it again. I clamp the threshold with `Mathf.Max(1, comboShowThreshold)`, since Mathf is already used in this class. If a designer sets the threshold above the interval, for example 500 with an interval of 200, the first update that shows the panel computes index 2 against the stored 0 and shakes once on appearance. That is one shake for the milestones passed while hidden, which seems reasonable.

Two examples. Under the present lines, a combo going 190 then 205 gives no shake, and 400 gives none. Under the new lines with defaults, 205 gives index 1 against 0, so it shakes. 400 gives index 2 against 1, so it shakes again. 399 after 205 gives index 1 against 1, so there is no shake. Repeated calls with 200 shake once instead of every time. A combo of 5 still shows nothing. A combo of 10 still shows "10" at font size 120, because the font-size ladder and the update-pop alternation are untouched.

Two comments become false and need updating. The comment at the top of updateComboScore hardcodes 10 as the appear point, and the comment on the shake describes the exact-200 rule. I'll reword the first around the threshold and its default. The second will explain the milestone rule, including the jump-past case it used to exclude.

A test should pin down several cases: the jump from 190 to 205 shakes exactly once; 400 and 600 each shake; sending the same value twice does not double-shake; after the combo returns to 0, or after a direct hideComboScore, 200 shakes again; an interval of 0 never shakes; and a threshold of 0 behaves like 1.

@@ -13,6 +13,15 @@
     public GameObject lifeBar;
     public ComboScoreBGAnimHandler comboScoreBG;
 	public TotalScoreBGAnimHandler totalScoreBG;
+	/// <summary>
+	/// Combo at which the combo panel appears. Values below 1 act as 1.
+	/// </summary>
+	public int comboShowThreshold = 10;
+	/// <summary>
+	/// The combo panel shakes once each time the combo reaches or passes a new multiple of this
+	/// value. Zero or less turns the shake off.
+	/// </summary>
+	public int comboShakeInterval = 200;
     private TextMesh totalScoreMesh;
     private TextMesh comboScoreMesh;
 	private Animator totalScoreAnim;
@@ -24,6 +33,11 @@
 	/// </summary>
 	private int curTotalScore;
 	private bool bComboScoreShowing = false;
+	/// <summary>
+	/// Index of the last comboShakeInterval multiple seen while the panel was showing; reset when
+	/// the panel hides.
+	/// </summary>
+	private int lastShakeMilestone = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,9 +49,10 @@
 	}
 	
     public void updateComboScore(int comboScore) {
-		// The panel appears once the combo reaches 10 and hides only when it returns to 0. For
-		// example, 5 shows nothing, while 10 shows "10" at font size 120.
-		if (comboScore >= 10 && !bComboScoreShowing) {
+		// The panel appears once the combo reaches comboShowThreshold (at least 1) and hides only
+		// when it returns to 0. With the default of 10, 5 shows nothing, while 10 shows "10" at
+		// font size 120.
+		if (comboScore >= Mathf.Max(1, comboShowThreshold) && !bComboScoreShowing) {
 			bComboScoreShowing = true;
 			comboScoreBG.playAppearAnim();
 		} else if (comboScore == 0 && bComboScoreShowing) {
@@ -54,9 +69,15 @@
 	            comboScoreMesh.fontSize = 110;
 	        else
 	            comboScoreMesh.fontSize = 120;
-			// Shakes only on exactly 200, so a combo that jumps past 200 never shakes.
-			if (comboScore == 200)
-				comboScoreBG.playShakeAnim();
+			// Shakes once for each new multiple of comboShakeInterval the combo reaches, so with the
+			// default of 200 a jump from 190 to 205 shakes, as do 400 and 600, while sending the
+			// same value twice shakes only once. Falling below a multiple lets it shake again.
+			if (comboShakeInterval > 0) {
+				int milestone = comboScore / comboShakeInterval;
+				if (milestone > lastShakeMilestone)
+					comboScoreBG.playShakeAnim();
+				lastShakeMilestone = milestone;
+			}
 	        comboScoreMesh.text = comboScore.ToString();
 			if (comboScore != 0) {
 				// Back-to-back updates alternate between the two update states.
@@ -99,6 +120,7 @@
 		// Repeated calls do nothing, so the disappear animation plays once per showing.
 		if (bComboScoreShowing) {
 			bComboScoreShowing = false;
+			lastShakeMilestone = 0;
 			comboScoreBG.playDisappearAnim();
 		}
     }
